The match-day tests compare goals, sacking, board confidence and job offers on objects the database context already held in memory before the round ran. A round that changes those values but never saves them would still pass. The tests should check what was really stored.

Both tests run a round and then judge it through the same context they passed in. `fixture` exists before the first call to `ExecuteRound`, since its id goes into the `PrePlayedMatchInput`, and `metadata` in the sacking test is likewise obtained before its call. If the orchestrator changes those tracked instances, the assertions read its in-memory work. Querying again is not enough on its own: Entity Framework resolves a row it already tracks to the existing instance and keeps that instance's current values, so `roundFixtures`, `stats` and `players` can have the same blind spot.

Suppose the supplied match ends 2-1 and the orchestrator sets those goals on the tracked fixture without saving them. Today the comparison sees 2 and 1 and passes, although the row still has no result; only the event count is computed by the database. In the sacking test, an unsaved `IsSacked` of true passes `Assert.True` while the stored value is false. Once the tracker is emptied after the round, both cases read the row and fail, as they should.

I clear the change tracker right after the first `ExecuteRound` in each test and take the asserted entity from a fresh query. Reloading single entries would also work, but it would cover only the ones I remember to name, while clearing also makes the later stats and player reads come from the database. A second context would do the same job, but it means opening the copied career again. For the fixture I pick the row out of `roundFixtures`, which is loaded after the clear, so no extra query is needed.

The old `fixture` and `metadata` instances are detached after this, so no assertion should read results from them; `fixture.Id` remains safe as a key. This relies on `ExecuteRound` saving everything before it returns, which is probably the case and is exactly what the tests should pin down. The expected values and the confidence range of 0 to 15 stay as strict as they are.

@@ -39,11 +39,16 @@
 
         var result = orchestrator.ExecuteRound(db, new MatchDayExecutionOptions(new PrePlayedMatchInput(fixture.Id, played, setup), Now));
 
+        // The context still tracks entities from before and during the round, and a query would
+        // return those instances with their in-memory values. Forgetting them makes every check
+        // below read what was saved.
+        db.ChangeTracker.Clear();
         var roundFixtures = db.Fixtures.Where(f => f.RoundNumber == 1).ToList();
         Assert.Equal(roundFixtures.Count, result.Fixtures.Count);
         Assert.All(roundFixtures, f => Assert.Equal(FixtureStatus.Completed, f.Status));
-        // Goals and the stored event count must match the supplied match.
-        Assert.Equal((played.HomeGoals, played.AwayGoals, played.Events.Length), (fixture.HomeGoals, fixture.AwayGoals, db.FixtureEvents.Count(e => e.FixtureId == fixture.Id)));
+        // The stored goals and event count must match the supplied match.
+        var stored = roundFixtures.Single(f => f.Id == fixture.Id);
+        Assert.Equal((played.HomeGoals, played.AwayGoals, played.Events.Length), (stored.HomeGoals, stored.AwayGoals, db.FixtureEvents.Count(e => e.FixtureId == stored.Id)));
         var stats = db.PlayerSeasonStats.ToDictionary(s => s.PlayerId);
         var players = db.Players.ToDictionary(p => p.Id);
         Assert.All(played.PlayerReports, r =>
@@ -86,11 +91,15 @@
 
         var result = new MatchDayOrchestrator().ExecuteRound(db, new MatchDayExecutionOptions(UtcNow: Now));
 
-        Assert.True(metadata.IsSacked);
-        Assert.InRange(metadata.BoardConfidence, 0, 15);
+        // Read the metadata back from the database, not from the instance tracked since before the
+        // round.
+        db.ChangeTracker.Clear();
+        var stored = db.CareerMetadata.Single();
+        Assert.True(stored.IsSacked);
+        Assert.InRange(stored.BoardConfidence, 0, 15);
         // The pending offers are stored as JSON in Web (camelCase) form and must hold at least one
         // offer.
-        Assert.NotEmpty(JsonSerializer.Deserialize<List<ClubJobOffer>>(metadata.PendingJobOffersJson!, JsonSerializerOptions.Web)!);
+        Assert.NotEmpty(JsonSerializer.Deserialize<List<ClubJobOffer>>(stored.PendingJobOffersJson!, JsonSerializerOptions.Web)!);
         Assert.Contains(result.GeneratedNews, n => n.Headline.Contains("demissão"));
     }
 }
